The game's pause is only half there. Escape flips the game clock's pause flag directly, but the game never enters its own Paused state, so leaving for the menu from a paused game can leave time frozen. Nothing else knows the game is paused. Escape does nothing on the options, upgrade, customize and results screens. Switching away from the app mid-run does not pause it. The game needs a real paused state that shows the run behind it and can be left safely. Resuming must not start a new run, restarting from pause must, and the back key should lead out of every screen.

Today Escape is handled in two places at the top of Update. On the title screen it quits, through the same editor and player branches that OnQuit uses. In game, and in the never-reached Paused state, it toggles JabSingleton<JabTime>.Instance.IsPaused. The public OnPause handler does the same toggle, and it does so in any state. The GameState enum has a Paused member, but nothing assigns it. The State property stays InGame the whole time the clock is stopped.

This causes real trouble. Once time is paused, State is still InGame, so the State setter has no idea a pause is active. If the player presses Escape and some menu path then calls MainMenu, State moves to Menu and the title screen comes up. JabTime.IsPaused is still true, because no code resets it, so the menu runs with the game clock frozen. The same holds for Results or any other transition. The one flag that matters lives outside the state machine, and only Escape and OnPause ever clear it.

The second gap is the back key. Update checks Escape only for Menu, InGame and Paused. On the Options, Upgrades, Customize and Results screens it is ignored. On a phone that means the hardware back button does nothing on half the screens. Going the other way, when the app loses focus in the middle of a run, nothing pauses the game.

My plan is to make Paused a real state and let the State setter own the clock's pause flag. Every assignment to State will set JabTime.IsPaused to whether the new state is Paused. Any route out of a pause then unfreezes time, whether it is MainMenu, a Results transition, or GoBack. No caller has to remember to do it. Entering Paused does nothing else. It skips EnableThisDisableAllElse, so GameStuff stays active and the run stays on screen behind the pause.

The difficult case is the way back. The InGame branch of the setter calls PrepareFullScreen on the ad manager, activates GameStuff, calls Player.OnPlay() and points GameCam at ChaseCam. In short, it starts a run. If resuming from Paused went through that branch, every unpause would restart the player. So I keep the old state in a local before m_state is overwritten. If the old state was Paused and the new one is InGame, the setter returns once the clock is unfrozen.

That creates a problem for RestartGame, which sets State to InGame and must really restart. If it is called from a pause overlay, the old state is Paused, and the resume shortcut would swallow the restart. I add a private m_restarting flag. RestartGame raises it around its State assignment, and the resume shortcut only applies when the flag is down. The assignment sits in a try with the flag cleared in finally, so an exception thrown by something like Player.OnPlay cannot leave it stuck on. OnGameReset still fires first, the counter still resets, and the debug print stays as it is.

I considered a smaller fix: clear JabTime.IsPaused inside MainMenu. That covers one exit, but GoBack, Results and any future transition would each need the same line. It would also still leave State reporting InGame while the game is paused. Other scripts already branch on GameManager's State, for example the title screen and upgrade button checks, so the state machine is the right place for this information.

For input, Update will check Escape once and pass it to a back-key handler that switches on State. Menu quits, through a QuitGame helper that OnQuit now also uses, so the editor-versus-player conditional exists in one place. InGame and Paused toggle the pause. Options, Upgrades, Customize and Results go to MainMenu(). I chose MainMenu over GoBack because GoBack could re-enter Results, which shows a full-screen ad again. MainMenu also fires OnMainMenu, so listeners get the same notice they get from any other trip to the title screen.

The toggle works only between InGame and Paused. OnPause now goes through it, so the pause button can no longer freeze the clock on the title screen or a results screen, which the old unconditional toggle allowed. For losing focus I use Unity's OnApplicationPause message. When it reports a pause during InGame, the game moves to Paused. When the app returns, it does not resume by itself, because the player should choose when the run continues.

The crash-focus logic at the bottom of Update is the remaining issue. It counts m_crashTimer towards 6 with JabMath.LinearMoveTowards, destroys the rival bike's parent object once the timer reaches that value, and eases TimeGameDeltaScale back towards 1. That step probably uses frame time, not the paused game clock, so while paused the rival could disappear and the slow-motion could end behind the overlay. I move that block into its own method, with the nesting indented properly, and Update returns before calling it while State is Paused. Its branches, constants and order do not change: 6f, 0.1f, the 15 and 0.00001f easing, and the Destroy of the parent object. FixedUpdate already adds score only when State is InGame, so once the pause becomes a real state, score stops accruing there without further work.

Here is a concrete case. The player is riding and presses Escape, then picks the menu from a pause overlay that calls MainMenu. Under the present lines, JabTime.IsPaused becomes true and State stays InGame. After MainMenu, State is Menu and IsPaused is still true. Under the new lines, Escape sets State to Paused and IsPaused to true. MainMenu then sets State to Menu and IsPaused to false, and PreviousState is Paused.

A second case: paused, then Escape again. Under the new lines State goes back to InGame and IsPaused to false. Player.OnPlay is not called and PrepareFullScreen is not requested again. If RestartGame is called from the same paused state, the InGame branch runs in full and OnPlay is called, exactly as it is from Results today.

Some edge cases. GoBack from Paused resumes, because the previous state is InGame. Start assigns Menu, which now also sets IsPaused to false explicitly, a harmless no-op at launch. Assigning InGame while already InGame takes the full start path as before, since the old state is not Paused. Tests should pin down five things. Escape in game gives State Paused with the clock paused. A second Escape returns to InGame without a new Player.OnPlay. MainMenu from Paused leaves the clock running. RestartGame from Paused does call Player.OnPlay. The rival bike survives a pause that lasts longer than the crash timer.

@@ -77,7 +77,13 @@
 		}
 		print ("GAME RESTARETING");
 		NumRivalsKnockedThisGame = 0;
-		State = GameState.InGame; 
+		// a restart must start a fresh run even when called from the pause screen
+		m_restarting = true;
+		try {
+			State = GameState.InGame;
+		} finally {
+			m_restarting = false;
+		}
 		
 	}
 	public void MainMenu()
@@ -135,6 +141,11 @@
 
 	private void OnQuit(JabUIObj _Obj)
 	{
+		QuitGame();
+	}
+
+	private void QuitGame()
+	{
 #if UNITY_EDITOR
 		UnityEditor.EditorApplication.isPlaying = false;
 #else
@@ -176,45 +187,61 @@
 
 	protected void Update ()
 	{
-		if(State == GameState.Menu) {
-			if(Input.GetKeyDown(KeyCode.Escape)) {
-#if UNITY_EDITOR
-				UnityEditor.EditorApplication.isPlaying = false;
-#else 
-				Application.Quit();
-#endif
-			}
-		}
-
-		// pausing
-		if(State == GameState.InGame || State == GameState.Paused) {
-			if(Input.GetKeyDown(KeyCode.Escape)) {
-				JabSingleton<JabTime>.Instance.IsPaused = !JabSingleton<JabTime>.Instance.IsPaused;
-			}
-		}
-
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+
+		// nothing below may advance while the game is paused
+		if(State == GameState.Paused) {
+			return;
+		}
+
+		UpdateCrashFocus();
+	}
+
+	private void HandleBackKey()
+	{
+		switch(State) {
+		case GameState.Menu:
+			QuitGame();
+			break;
+		case GameState.InGame:
+		case GameState.Paused:
+			TogglePause();
+			break;
+		case GameState.Options:
+		case GameState.Upgrades:
+		case GameState.Customize:
+		case GameState.Results:
+			MainMenu();
+			break;
+		}
+	}
+
+	private void UpdateCrashFocus()
+	{
 		if(JabSingleton<RivalBike>.IsAlive) {
-		if (JabSingleton<Player>.Instance.IsCrashing)
-		{
-			JabSingleton<JabTime>.Instance.TimeGameDeltaScale = 1f;
-			JabSingleton<GameCam>.Instance.IsFocusingOnCrash=false;
-		} else if(JabSingleton<RivalBike>.Instance.IsCrashing && JabSingleton<RivalBike>.Instance.IsEventfulCrash)
-		{
-			if(FocusOnCrash==false) FocusOnCrash=true;
-			m_crashTimer = JabMath.LinearMoveTowards(m_crashTimer, 6f, 1f);
-			if(m_crashTimer >= 6f){
-				FocusOnCrash=false;
-				Destroy(JabSingleton<RivalBike>.Instance.transform.parent.gameObject);
-			}
-			if(JabSingleton<GameCam>.Instance.IsFocusingOnCrash == true && FocusOnCrash) {
-				JabSingleton<JabTime>.Instance.TimeGameDeltaScale = 0.1f;
-			}
-			else {
+			if (JabSingleton<Player>.Instance.IsCrashing)
+			{
+				JabSingleton<JabTime>.Instance.TimeGameDeltaScale = 1f;
 				JabSingleton<GameCam>.Instance.IsFocusingOnCrash=false;
-				JabSingleton<JabTime>.Instance.TimeGameDeltaScale = 1f;
-			}
-		} else {
-			JabSingleton<GameCam>.Instance.IsFocusingOnCrash=false;
+			} else if(JabSingleton<RivalBike>.Instance.IsCrashing && JabSingleton<RivalBike>.Instance.IsEventfulCrash)
+			{
+				if(FocusOnCrash==false) FocusOnCrash=true;
+				m_crashTimer = JabMath.LinearMoveTowards(m_crashTimer, 6f, 1f);
+				if(m_crashTimer >= 6f){
+					FocusOnCrash=false;
+					Destroy(JabSingleton<RivalBike>.Instance.transform.parent.gameObject);
+				}
+				if(JabSingleton<GameCam>.Instance.IsFocusingOnCrash == true && FocusOnCrash) {
+					JabSingleton<JabTime>.Instance.TimeGameDeltaScale = 0.1f;
+				}
+				else {
+					JabSingleton<GameCam>.Instance.IsFocusingOnCrash=false;
+					JabSingleton<JabTime>.Instance.TimeGameDeltaScale = 1f;
+				}
+			} else {
+				JabSingleton<GameCam>.Instance.IsFocusingOnCrash=false;
 						JabSingleton<JabTime>.Instance.TimeGameDeltaScale = JabMath.LinearMoveTowards(JabSingleton<JabTime>.Instance.TimeGameDeltaScale, 1f,
 			                                                                              1f);}
 		} else {
@@ -244,7 +271,17 @@
 
 	public void OnPause(JabUIObj _Obj)
 	{
-		JabSingleton<JabTime>.Instance.IsPaused = !JabSingleton<JabTime>.Instance.IsPaused;
+		TogglePause();
+	}
+
+	// pausing only makes sense during a run; the State setter freezes and unfreezes time
+	private void TogglePause()
+	{
+		if(State == GameState.InGame) {
+			State = GameState.Paused;
+		} else if(State == GameState.Paused) {
+			State = GameState.InGame;
+		}
 	}
 
 	public void OnBackFromUpgrade(JabJect _Obj, object _Data)
@@ -297,11 +334,22 @@
 	private int m_cash;
 
 	private float m_crashTimer;
+
+	// set while RestartGame runs so leaving the pause starts a new run instead of resuming
+	private bool m_restarting;
 	
 	public GameState PreviousState { get { return m_previousState; } }
 	
 	private GameState m_previousState;
 	
+	void OnApplicationPause(bool _Paused)
+	{
+		// leaving the app mid-run pauses it; the player resumes it by hand
+		if(_Paused && State == GameState.InGame) {
+			State = GameState.Paused;
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -311,10 +359,23 @@
 		get { return m_state; }
 		set
 		{
+			GameState oldState = m_state;
 			if (m_state!=value) {
 				m_previousState = m_state;
 			}
 			m_state = value;
+
+			// only the paused state may leave game time frozen
+			JabSingleton<JabTime>.Instance.IsPaused = (m_state == GameState.Paused);
+
+			if (m_state==GameState.Paused) {
+				// keep the run on screen behind the pause
+				return;
+			}
+			if (m_state==GameState.InGame && oldState==GameState.Paused && !m_restarting) {
+				// resuming: the run is still set up, so don't start a new one
+				return;
+			}
 			if (m_state==GameState.InGame) {
 
 				// prepare for ad to appear
